The payment method picker only lets its host read the current choice through PayByAgreement. A page cannot find out when the taxpayer switches between the agreement account and the printed voucher, nor can it put the picker back to an earlier choice. Let host code set PayByAgreement, with the tiles following, and announce every real switch through a PayByAgreementChanged event. Clicking the tile that is already chosen must stay silent. The starting choice and what PayByAgreement returns stay as they are, and the forms designer must neither list the property nor write it into host forms.

The picker knows which way the tax is to be paid, but it keeps that mostly to itself. PayByAgreement has only a getter, which returns methodBankAgreement.IsSelected, and the two click handlers set the IsSelected flags and stop there. A host can ask for the answer at a moment of its own choosing, but it cannot learn that the answer has just changed, and it has no way to set the answer from code. The home page for payment builds this control and branches on PayByAgreement, so that read has to go on working exactly as it does.

The cause is that a selection is expressed only as pairs of assignments inside private handlers. MethodPrint_Click sets print to true and agreement to false, and MethodBankAgreement_Click does the reverse. Neither compares the new state with the old one, so there is no point at which a switch is recognised as a switch. The constructor has a third form of the same idea, where it sets just one flag to true according to the BankAgreements condition.

I want one private method, SelectMethod, that takes the wanted value of PayByAgreement, sets both tiles and raises the event if the value differs. The constructor, both handlers and a new setter all go through it. Raising the event directly in each handler would be shorter at first, but then the setter would need its own copy of the flag pair and the comparison, and the rule that exactly one tile is selected would live in several places. Handing out the tiles themselves so that hosts could attach to their Click events is worse: a click is not a change, and hosts could then break the one-tile rule.

The tempting shortcut in SelectMethod is to return early when the agreement flag already has the requested value. That would be wrong during construction. With no agreements the requested value is false, and a fresh agreement tile probably reports false already, so an early return would leave the print tile unselected and the picker would open with nothing highlighted. I therefore record whether the value changes, always assign both flags, and use the recorded result only to decide about the event.

Order matters as well. Both flags are assigned before the event goes out, so a subscriber that reads PayByAgreement sees the new choice and never a half-finished one. The assignments keep the order both handlers use today, print first and agreement second. If a subscriber sets the property to the value it already has, nothing further is raised, so a simple write-back cannot loop. If it sets the opposite value, that is a genuine second switch and is announced as one.

Take a picker that starts on the agreement tile. Today a click on the print tile leaves print true and agreement false, PayByAgreement goes from true to false, and the host hears nothing. With the new lines the flags end up the same, and PayByAgreementChanged is raised once with PayByAgreement already false. A second click on the print tile requests false while the agreement flag is false, so the flags are rewritten with the same values and no event follows.

For the setter, take a picker that starts on printing because BankAgreements is null. Today an assignment of true to PayByAgreement does not compile. Afterwards it clears print, selects agreement and raises the event once, just as a click on the agreement tile does. I do not make the setter refuse true when the account has no agreements, because the click handler has no such restriction, and two routes to the same choice should not follow different rules.

The constructor can pass through the raising code when it preselects the agreement tile. That is harmless, because nobody can have subscribed before the constructor returns and the handler is checked for null. It also means hosts get no notice of the initial state, so they should read PayByAgreement once after construction. I say so in the comment on the event. The constructor now also writes false to the other tile, which probably only restates its default.

A public settable property on a UserControl has a side effect in Windows Forms: the designer shows it in the property grid and may write its value into a host's generated code. A stored value would then override the preselection based on the account's agreements. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden, which need System.ComponentModel. The comment at the head of the file credits the click handlers with keeping one tile selected, and it has to name the shared method instead.

A test should pin down the starting value with null, empty and non-empty BankAgreements, and check that in each case exactly one tile is selected. It should then set PayByAgreement to the opposite value and expect one event with the new value readable inside the subscriber, and set the same value again and expect none. Raising the tiles' clicks probably needs a little help from the test, since the tiles are private, but both handlers are single calls to the same method as the setter.

@@ -2,10 +2,12 @@
  * Builds a two-option picker for how tax is paid: through a bank agreement account or by printing
  * a bank voucher. The constructor adds two UserControlPaymentMethod tiles below the designer's
  * heading label. It preselects the agreement tile when the current account has any bank
- * agreements. The click handlers keep exactly one tile selected, and PayByAgreement reports which
- * one it is.
+ * agreements. SelectMethod keeps exactly one tile selected, for clicks and for host code that sets
+ * PayByAgreement alike. PayByAgreement reports which one it is, and PayByAgreementChanged tells the
+ * host when the choice switches.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using eTax.Data.DbDataModel;
@@ -31,6 +33,13 @@
         private UserControlPaymentMethod methodBankAgreement;   //通过三方协议账户缴税
         private UserControlPaymentMethod methodPrint; //打印缴款凭证
 
+        /// <summary>
+        /// 缴款方式改变事件
+        /// </summary>
+        // Raised only when the choice really switches. The starting choice is not announced, so a
+        // host reads PayByAgreement once after creating the control.
+        public event EventHandler PayByAgreementChanged;
+
         //构造函数
         public UserControlSelectPaymentMethod()
         {
@@ -55,27 +64,43 @@
             // A null or empty BankAgreements list selects printing; with even one agreement, the
             // agreement tile starts selected.
             if (Controller.Controller.Instance.CurrentAccount.BankAgreements != null && Controller.Controller.Instance.CurrentAccount.BankAgreements.Count > 0)
-                methodBankAgreement.IsSelected = true;
+                SelectMethod(true);
             else
-                methodPrint.IsSelected = true;
+                SelectMethod(false);
         }
 
         //打印
         private void MethodPrint_Click(object sender, EventArgs e)
         {
-            // Each handler sets both flags, so exactly one tile is selected after any click.
-            methodPrint.IsSelected = true;
-            methodBankAgreement.IsSelected = false;
+            SelectMethod(false);
         }
 
         //三方协议
         private void MethodBankAgreement_Click(object sender, EventArgs e)
         {
-            methodPrint.IsSelected = false;
-            methodBankAgreement.IsSelected = true;
+            SelectMethod(true);
+        }
+
+        //选择缴款方式
+        private void SelectMethod(bool payByAgreement)
+        {
+            bool changed = methodBankAgreement.IsSelected != payByAgreement;
+
+            // Both flags are always set, even without a change: at construction neither tile may be
+            // selected yet.
+            methodPrint.IsSelected = !payByAgreement;
+            methodBankAgreement.IsSelected = payByAgreement;
+
+            // Raised last, so that subscribers already read the new choice.
+            EventHandler handler = PayByAgreementChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         //是否通过三方协议支付
+        // Hidden from the designer, so that no stored value overrides the preselection.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool PayByAgreement
         {
             get
@@ -84,6 +109,10 @@
                 // printing was chosen.
                 return methodBankAgreement.IsSelected;
             }
+            set
+            {
+                SelectMethod(value);
+            }
         }
     }
 }
